While the login form is waiting for the server to return the company's registered tax number and name, it repeats the lookup every five seconds and copies each reply over both boxes. Anything the user has typed there is wiped, and nothing explains why the boxes are empty. Values the user enters should survive the repeated lookups, while untouched boxes still fill in by themselves. The hint under each of the two boxes should say what the latest lookup found, and should be refreshed when the user leaves an input. The login check itself must stay as it is.

In edit mode the form asks the server for the registered tax number and company name as soon as it loads, and writes the reply into ConfigInfo.Code and ConfigInfo.CName. If either value is empty, a timer with a 5000 ms interval repeats the lookup. Each tick assigns both fields unconditionally. An unsuccessful reply leaves the local strings empty, so every unsuccessful tick writes empty strings over whatever the user has entered.

The second gap sits right beside the first. GetNsrsbhCName already prepares a usable message: the server's own text, or "服务器未查到该企业的登记信息" when that text is empty. Loaded and queryTimer_Elapsed both receive it in mismatchTip and then drop it. The user sees two empty boxes and no reason for them until a login attempt fails. NSRNOTip and CNameTip already exist for messages belonging to these two fields, so I can give the feedback without a new binding.

A concrete case shows the loss. Suppose the first reply has a code other than 200 and an empty msg, and the user enters "91X" as the tax number. Under the present code the next tick, with the same reply, sets Code back to the empty string and shows nothing. With the change Code stays "91X", and both tips read "服务器未查到该企业的登记信息".

To tell typed text from filled text I need to remember what the lookup itself last put in each field. A field follows the reply if it is empty or still equals that remembered value; anything else was entered by the user and stays. The simpler rule of filling only empty fields is tempting, but then a value the lookup supplied earlier would never follow a later, different reply, which it does today.

Opening the form must behave as before. Today the first reply replaces whatever ConfigInfo holds at that moment, even with empty strings. I keep that by recording the opening Code and CName as filled values just before the first lookup, so they count as untouched. A null field is treated as empty and ends up as an empty string, just as the present assignment leaves it. The main window constructs this dialog from its AuthorityUser value, and that constructor call is unaffected.

The mixed case matters most. Take the same user with "91X" entered and the name left blank, and let a later reply carry "91A" and "甲公司". Today both boxes take the server's values. Under the new rule CName becomes "甲公司" with an empty tip, while Code stays "91X" and its tip reads "与服务器登记的企业信息不一致". The user's entry is not silently replaced, and the disagreement is shown before login is pressed.

Polling still ends on the same fact: a reply containing both values. It does not depend on whether the fields match, since once both registered values are known another identical lookup adds nothing. That leaves one loose end, because after the timer stops nobody would clear the tip when the user corrects "91X" to "91A". So the focus-loss handler also refreshes the two tips from the latest reply, and the correction clears the message at once.

For that refresh the latest reply has to be kept somewhere. I store it at the end of GetNsrsbhCName rather than in the prefill code, because the lookup made during login goes through the same method. If only prefill replies were remembered, leaving a field after a failed login could compare it with an older answer and wipe a tip the login attempt has just set. Storing it in the shared method keeps both sources consistent without altering the login comparison.

Keeping the latest reply separate from the last filled value is deliberate. A login lookup can return a new registered value without writing it to the form. If one variable served both purposes, a field the lookup had filled would then look typed, and the next tick would refuse to update it.

There is one case the existing messages do not describe well: a successful reply where only one of the two values is present. GetNsrsbhCName then supplies the mismatch text, which is odd under an empty box with nothing to mismatch. For a missing value in a successful reply I show "服务器尚未登记该项信息" instead. A login attempt still writes its existing text, and the next tick or focus change replaces it with the more precise one.

The timer runs on its own thread and can finish a lookup while a login attempt is validating the same entity. btnLogin_Click sets Loading to Visible before that thread starts, so the prefill step checks Loading after its reply arrives and leaves the fields and tips alone if a login is under way. It then reports the lookup as unfinished, which keeps the timer alive for the next tick. This narrows the overlap rather than locking it away, and a tick that has just passed the check can still write.

I also avoid assigning a field when the value would not change. Depending on how the inputs are bound, text may still be only in the box and not yet in ConfigInfo, and a redundant assignment of an empty string could probably push the old value back over it. With no assignment there is nothing to refresh. A box being typed in when a real registered value arrives can still be replaced, which I accept because the entity does not hold the text yet.

The tip refresh on focus loss is limited to edit mode, since view mode performs no lookup. Before any reply has arrived the stored message is empty, so the tips are empty too. Setting tips from the timer thread follows what the class already does when it raises PropertyChanged off the UI thread. The comments describing who writes Code and CName, when the tips change and what a tick overwrites all need to be brought into line.

A test should pin down a few things with a substituted lookup: an empty reply leaves "91X" in place and shows the not-found text; a full reply fills an empty name, keeps a differing tax number and stops the timer; correcting that number and leaving the field clears its tip. It should also cover a reply with only one value, which must keep polling, and a reply arriving while Loading is Visible, which must change neither field. Opening with saved values should still let the first reply replace them.

@@ -3,7 +3,8 @@
  * PropertyChanged so the XAML follows it. The constructor's visibility argument chooses between a
  * read-only view of the saved customer and an edit form. In edit mode, Loaded asks the server for
  * the registered tax number and company name, and it keeps polling every five seconds until both
- * arrive. Clicking login runs LoginThread on a background thread, which validates the fields,
+ * arrive. Values the user types meanwhile are kept, and the tips under the two fields report what
+ * the latest reply said. Clicking login runs LoginThread on a background thread, which validates the fields,
  * checks the SMS code and the server registration, saves the configuration and closes the dialog
  * through the Dispatcher. A one-second timer counts down the send-code button, and after a
  * purchase the owner window's authority data is refreshed through dynamic calls.
@@ -51,9 +52,9 @@
         }
       
         /// <summary>
-        /// The entity the form edits. Loaded, queryTimer_Elapsed and the login check all write its
-        /// Code and CName from the server reply, and on success this same instance becomes
-        /// ConfigurationInfo.CfgEntity.
+        /// The entity the form edits. PrefillRegistration writes its Code and CName from the server
+        /// reply unless the user has typed something else there, and on a successful login this same
+        /// instance becomes ConfigurationInfo.CfgEntity.
         /// </summary>
         private ConfigEntity _configInfo = new ConfigEntity();
         public ConfigEntity ConfigInfo
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Per-field messages. LoginThread clears NSRNOTip, HGDMTip, CNameTip and PhoneTip at its
-        /// start and refills only those whose field fails.
+        /// start and refills only those whose field fails. In edit mode ShowRegistrationTips also
+        /// sets NSRNOTip and CNameTip after each prefill lookup and when an input loses focus.
         /// </summary>
         private String _nSRNOTip = string.Empty;
 
@@ -345,6 +347,26 @@
         /// empty. Loaded creates it only in edit mode, and UserLogin_Closed disposes it.
         /// </summary>
         private System.Timers.Timer queryTimer;
+
+        /// <summary>
+        /// What the prefill last put into Code and CName. A field that is empty or still holds this
+        /// value has not been typed in by the user and follows the next reply.
+        /// </summary>
+        private string filledCode = string.Empty;
+
+        private string filledCName = string.Empty;
+
+        /// <summary>
+        /// The latest reply of GetNsrsbhCName, from the prefill or from a login attempt: whether the
+        /// company was found, the registered values (empty when missing) and the tip that came along.
+        /// </summary>
+        private bool registrationFound = false;
+
+        private string registeredCode = string.Empty;
+
+        private string registeredCName = string.Empty;
+
+        private string registrationTip = string.Empty;
 
         /// <summary>
         /// One-second countdown for the send-code button. btnYZM_Click creates a new one for each
@@ -405,13 +427,10 @@
             // LoginThread later requires the entered values to equal the server's exactly.
             if (this.EditVisibility == Visibility.Visible)
             {
-                string mismatchTip = string.Empty;
-                string nsrsbh = string.Empty;
-                string cname = string.Empty;
-                GetNsrsbhCName(ref nsrsbh, ref cname, ref mismatchTip);
-                ConfigInfo.Code = nsrsbh;
-                ConfigInfo.CName = cname;
-                if (string.IsNullOrEmpty(nsrsbh) || string.IsNullOrEmpty(cname))
+                // Whatever the form opens with counts as not typed, so the first reply replaces it.
+                filledCode = ConfigInfo.Code;
+                filledCName = ConfigInfo.CName;
+                if (!PrefillRegistration())
                 {
                     // If the first query leaves either value empty, poll every 5000 ms on a timer
                     // thread. queryTimer_Elapsed disables the timer once both are present.
@@ -463,6 +482,12 @@
                 // when that message is empty.
                 mismatchTip = string.IsNullOrEmpty(res.msg) ? "服务器未查到该企业的登记信息" : res.msg;
             }
+            // Every caller's reply is remembered, so ShowRegistrationTips always compares the fields
+            // with the latest one.
+            registrationFound = res.Code == 200 && res.Data != null;
+            registeredCode = nsrsbh;
+            registeredCName = cname;
+            registrationTip = mismatchTip;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -587,9 +612,16 @@
 
         private void TxtCtrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs when a bound input loses focus. It rechecks only the customs code, type and
-            // phone, and a field left empty keeps whatever mark it had.
+            // Runs when a bound input loses focus. It rechecks the customs code, type and phone,
+            // where a field left empty keeps whatever mark it had.
             ErrMsgVisibility = Visibility.Collapsed;
+
+            // The tax number and name are compared with the latest server reply, without a new
+            // query, so a corrected value loses its tip at once.
+            if (this.EditVisibility == Visibility.Visible)
+            {
+                ShowRegistrationTips();
+            }
 
             if (!string.IsNullOrEmpty(ConfigInfo.HGDM))
             {
@@ -856,21 +888,84 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every five seconds. Each tick overwrites Code and CName with the
-        /// latest reply, empty values included, and disables the timer once both are present.
+        /// Runs on a timer thread every five seconds. Each tick repeats the prefill, which keeps
+        /// typed values, and disables the timer once the reply carries both values.
         /// </summary>
         private void queryTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (PrefillRegistration())
+            {
+                queryTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the registered tax number and name, fills the fields the user has not typed in
+        /// and updates both tips. Returns true when the reply carries both values and was applied.
+        /// </summary>
+        private bool PrefillRegistration()
         {
             string mismatchTip = string.Empty;
             string nsrsbh = string.Empty;
             string cname = string.Empty;
             GetNsrsbhCName(ref nsrsbh, ref cname, ref mismatchTip);
-            ConfigInfo.Code = nsrsbh;
-            ConfigInfo.CName = cname;
-            if (!string.IsNullOrEmpty(nsrsbh) && !string.IsNullOrEmpty(cname))
-            {
-                queryTimer.Enabled = false;
-            }
+            // A running login attempt is validating these same fields and sets the tips itself, so
+            // the reply is left for the next tick.
+            if (this.Loading == Visibility.Visible)
+            {
+                return false;
+            }
+            string code = FollowReply(ConfigInfo.Code, ref filledCode, nsrsbh);
+            string name = FollowReply(ConfigInfo.CName, ref filledCName, cname);
+            // Unchanged values are not assigned again, so an input being typed in is not refreshed
+            // for nothing.
+            if (!code.Equals(ConfigInfo.Code))
+            {
+                ConfigInfo.Code = code;
+            }
+            if (!name.Equals(ConfigInfo.CName))
+            {
+                ConfigInfo.CName = name;
+            }
+            ShowRegistrationTips();
+            return !string.IsNullOrEmpty(nsrsbh) && !string.IsNullOrEmpty(cname);
+        }
+
+        /// <summary>
+        /// Returns what a field should hold after a reply: the entered value if the user typed it,
+        /// otherwise the registered one, which is then remembered in filled.
+        /// </summary>
+        private static string FollowReply(string entered, ref string filled, string registered)
+        {
+            if (!string.IsNullOrEmpty(entered) && !entered.Equals(filled))
+            {
+                return entered;
+            }
+            filled = registered;
+            return registered;
+        }
+
+        private void ShowRegistrationTips()
+        {
+            NSRNOTip = GetRegistrationTip(ConfigInfo.Code, registeredCode);
+            CNameTip = GetRegistrationTip(ConfigInfo.CName, registeredCName);
+        }
+
+        /// <summary>
+        /// The tip for one field according to the latest reply; empty when the field matches it.
+        /// </summary>
+        private string GetRegistrationTip(string entered, string registered)
+        {
+            if (!registrationFound)
+            {
+                return registrationTip;
+            }
+            // The company is known, but this one value is still missing on the server.
+            if (string.IsNullOrEmpty(registered))
+            {
+                return "服务器尚未登记该项信息";
+            }
+            return registered.Equals(entered) ? string.Empty : registrationTip;
         }
 
         /// <summary>
